The two history exports keep their column names in one list and their row values in another, matched only by position: 25 columns for optimization results and 14 for response analysis results. If someone adds, drops or moves a column in just one of the lists, the export still succeeds, but the numbers sit under the wrong headings and nobody is warned. Make each column a single definition that carries both its heading and its value, in both exports. The files produced must stay exactly as they are now: same headings, order, formatting and quoting.

Both ExportHistory overloads describe their columns twice. First comes an array of header names, joined with commas into the first line. Further down, a Select builds each row from a long argument list to String.Join. Nothing connects the two except order: the seventh name belongs to the seventh value because someone counted correctly. The summary on the optimization overload admits as much, warning that any column added, removed or reordered must change in both places.

The cause is the shape of the data, not a wrong line. As far as I can tell by pairing them off, the lists agree today, so there is no bad output to repair. What is missing is any protection for the next person who touches them. String.Join accepts any number of arguments, so the compiler has nothing to object to when one list has 26 entries and the other 25.

A small slip shows how quiet the failure is. Take a result whose AsFoundPGain is 2 and whose AsFoundIGain is 0.5, and suppose someone swaps "AsFoundP" and "AsFoundI" in the header array only. Under the present lines the row still emits 2 and then 0.5, so the file reports an integral gain of 2 and a proportional gain of 0.5. Both are believable numbers, and a reader of the spreadsheet has no reason to doubt them.

With the new lines the same swap means moving the entry that reads { "AsFoundP", row => row.AsFoundPGain.ToString() }. The name and the lambda travel together, so the file shows the I column first with 0.5 and the P column second with 2. The order differs, but every figure is still under its own heading. Forgetting half of a column is no longer possible, because an entry without a value does not compile.

I want a small private type to hold these pairs, CsvColumns, generic in the row type. It derives from a list of KeyValuePair, with the header name as key and a function from row to text as value. Its two-argument Add lets a collection initializer spell each column as a short line in braces. That keeps the definitions as compact as the present arrays, which matters when one export has 25 of them.

The type also gets the two operations the overloads need. Header joins the names with commas, and Row runs every function against one item, passes each result through Escaped and joins those. Quoting therefore happens in one spot instead of being wrapped around each of 39 values by hand. A new column cannot forget it either, which is a second slip the present argument lists allow.

The lighter alternative is to keep both lists and compare their lengths at run time. That catches a missing entry but not a swap, and the swap is the worse case because the output looks healthy. It would also report the problem only when someone exports, whereas pairing removes the situation altogether.

Another route is to send these exports through ExportCsv, which takes its columns from the properties of T. That does not suit them. Many headings differ from the property they show, such as "Mode" for SpeedMode or "ProcessVariableID" for Performance.StatisticID, and many values sit a level or two down inside Performance and Characteristics. The hand-picked list is deliberate; only its split in two is a mistake.

The output has to stay identical, since people probably have spreadsheets or scripts that read these files by heading or by column number. So I carry over every expression as it stands: ToString("s") for the timestamps, plain ToString() for the gains, ToStringFull for the characteristics. Plain ToString() follows the current culture, which means a gain of 0.5 becomes 0,5 on some machines and gets quoted. That may look untidy, but changing it is a separate decision, and I keep the comment explaining it, now above the definitions.

A concrete row confirms the quoting. For a response analysis result with Notes holding: checked, ok, the present lines pass the text to Escaped, which sees the comma and yields "checked, ok" in quotes as the last field. Under the new lines the "Notes" function returns the bare text and Row hands it to Escaped, giving the same quoted field. A timestamp of 5 March 2021 at 14:30 comes out as 2021-03-05T14:30:00 either way.

Evaluation order is worth a thought as well. Today the values of a row are read and escaped left to right, and the rows are produced when AddRange walks the Select. Row walks the columns in the order they were added and escapes each value as it goes, and the Select is still consumed by AddRange. An item with a missing Performance, or a null unit, therefore fails at the same point and with the same kind of exception as before. I add no softening there, because it would alter what the export does.

The header names go out unescaped, as they do now. All of them are plain words, so quoting would change nothing, and leaving Header as a simple join makes that easy to see. The signatures of the two overloads stay put, and the new type is private, so callers notice nothing. The firmware dialog uses only CopyOverReadonly from this class, which has no part in this.

Some comments become false and have to follow. The summary that tells people to change two places should say instead that the order of the entries is the order in the file. The response overload's summary speaks of matching by position and needs the same treatment, while its remark that ProcessVariableUnit comes from SetpointUnitName remains useful. The note about AsLeft and StatisticID can go, because each entry now says it directly. The overview at the top should mention that names and values sit together.

For a test, I would export one item of each result type with a distinct value in every field and compare the whole file with expected text, under a fixed culture. Distinct values matter: if two gains are equal, a swap passes unnoticed. The expected text should be taken from the present behaviour, with 25 fields in one case and 14 in the other, and one field in it should contain a comma and a quote so that the escaping in Row is exercised too.

@@ -3,8 +3,9 @@
  * three export methods share one path. The folder is baseDirectory or, when that is null or empty,
  * the user's desktop, and ".csv" is appended if missing. Invalid file-name characters are
  * stripped, then a header row and one row per item are written in one call that replaces any
- * existing file. The two ExportHistory overloads map fixed columns by hand and quote through
- * Escaped, while ExportCsv derives its columns from the properties of T.
+ * existing file. The two ExportHistory overloads list fixed columns by hand, each name next to
+ * the value it heads, and quote through Escaped, while ExportCsv derives its columns from the
+ * properties of T.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,32 @@
         }
 
         /// <summary>
-        /// Writes one row per optimization result under 25 fixed columns. The header array and the
-        /// row values are matched purely by position, so any column added, removed or reordered
-        /// must change in both places.
+        /// The columns of an export, from left to right. Each entry pairs a header name with the
+        /// function that reads the column's text from a row. The functions return plain text, as
+        /// Row does the quoting.
+        /// </summary>
+        private sealed class CsvColumns<T> : List<KeyValuePair<String, Func<T, String>>>
+        {
+            // Lets a collection initializer list each column as { name, value }.
+            public void Add(String name, Func<T, String> value)
+            {
+                Add(new KeyValuePair<String, Func<T, String>>(name, value));
+            }
+
+            public String Header()
+            {
+                return String.Join(",", this.Select(column => column.Key));
+            }
+
+            public String Row(T row)
+            {
+                return String.Join(",", this.Select(column => Escaped(column.Value(row))));
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per optimization result under 25 fixed columns. The order of the column
+        /// entries is the order in the file, and each entry holds both the name and the value.
         /// </summary>
         public static void ExportHistory(System.Collections.Immutable.ImmutableList<OptimizationResult> genericList, String fileName, String baseDirectory = null)
         {
@@ -98,78 +122,47 @@
             var ccStrings = new List<String>();
             try
             {
-                // put header name
-
-                var results = new[]
+                // Timestamps use the sortable "s" pattern. Plain ToString() values follow the
+                // current culture, so a decimal comma makes Escaped quote the field, while
+                // ToStringFull values use the invariant culture.
+                var columns = new CsvColumns<OptimizationResult>
                 {
-                    "Timestamp",
-                    "ID",
-                    "Result",
-                    "Mode",
-                    "Duration",
-
-                    "TargetTimeConstant",
-                    "AsFoundP",
-                    "AsFoundI",
-                    "AsFoundD",
-
-                    "AsLeftP",
-                    "AsLeftI",
-                    "AsLeftD",
-                    "Valve",
-                    "UpOrDown",
-                    "Algorithm",
-                    "Overshoot",
-                    "Delay",
-                    "Constant",
-                    "Rise",
-                    "Bandwidth",
-                    "Noise",
-                    "ProcessVariableID",
-                    "ProcessVariableUnit",
-                    "ProcessVariableFinal",
-                    "ValveDriveFinal"
+                    { "Timestamp", row => row.Timestamp.ToString("s") },
+                    { "ID", row => row.ID.ToString() },
+                    { "Result", row => row.Result.ToString() },
+                    { "Mode", row => row.SpeedMode.ToString() },
+                    { "Duration", row => row.DurationShort },
+
+                    { "TargetTimeConstant", row => row.TargetTimeConstant.ToString() },
+                    { "AsFoundP", row => row.AsFoundPGain.ToString() },
+                    { "AsFoundI", row => row.AsFoundIGain.ToString() },
+                    { "AsFoundD", row => row.AsFoundDGain.ToString() },
+
+                    { "AsLeftP", row => row.Performance.PGain.ToString() },
+                    { "AsLeftI", row => row.Performance.IGain.ToString() },
+                    { "AsLeftD", row => row.Performance.DGain.ToString() },
+                    { "Valve", row => row.Performance.Valve.ToString() },
+                    { "UpOrDown", row => row.Performance.UpOrDown.ToString() },
+                    { "Algorithm", row => row.Performance.AlgorithmName.ToString() },
+                    { "Overshoot", row => row.Performance.Characteristics.Overshoot.ToStringFull() },
+                    { "Delay", row => row.Performance.Characteristics.Delay.ToStringFull() },
+                    { "Constant", row => row.Performance.Characteristics.Constant.ToStringFull() },
+                    { "Rise", row => row.Performance.Characteristics.Rise.ToStringFull() },
+                    { "Bandwidth", row => row.Performance.Characteristics.Bandwidth.ToStringFull() },
+                    { "Noise", row => row.Performance.Characteristics.Noise.ToStringFull() },
+                    { "ProcessVariableID", row => row.Performance.StatisticID.ToString() },
+                    { "ProcessVariableUnit", row => row.ProcessVariableUnit },
+                    { "ProcessVariableFinal", row => row.Performance.FinalProcessVariableValue.ToStringFull() },
+                    { "ValveDriveFinal", row => row.Performance.FinalValveDrive.ToStringFull() }
                 };
 
 
 
-                var tempString = String.Join(",", results);
+                var tempString = columns.Header();
 
                 ccStrings.Add(tempString);
 
-                // The AsLeft columns come from the Performance gains, and the ProcessVariableID
-                // column holds Performance.StatisticID. Timestamps use the sortable "s" pattern.
-                // Plain ToString() values follow the current culture, so a decimal comma makes
-                // Escaped quote the field, while ToStringFull values use the invariant culture.
-                var response = genericList.Select(row => String.Join(",",
-                    Escaped(row.Timestamp.ToString("s")),
-                    Escaped(row.ID.ToString()),
-                    Escaped(row.Result.ToString()),
-                    Escaped(row.SpeedMode.ToString()),
-                    Escaped(row.DurationShort),
-
-                    Escaped(row.TargetTimeConstant.ToString()),
-                    Escaped(row.AsFoundPGain.ToString()),
-                    Escaped(row.AsFoundIGain.ToString()),
-                    Escaped(row.AsFoundDGain.ToString()),
-
-                    Escaped(row.Performance.PGain.ToString()),
-                    Escaped(row.Performance.IGain.ToString()),
-                    Escaped(row.Performance.DGain.ToString()),
-                    Escaped(row.Performance.Valve.ToString()),
-                    Escaped(row.Performance.UpOrDown.ToString()),
-                    Escaped(row.Performance.AlgorithmName.ToString()),
-                    Escaped(row.Performance.Characteristics.Overshoot.ToStringFull()),
-                    Escaped(row.Performance.Characteristics.Delay.ToStringFull()),
-                    Escaped(row.Performance.Characteristics.Constant.ToStringFull()),
-                    Escaped(row.Performance.Characteristics.Rise.ToStringFull()),
-                    Escaped(row.Performance.Characteristics.Bandwidth.ToStringFull()),
-                    Escaped(row.Performance.Characteristics.Noise.ToStringFull()),
-                    Escaped(row.Performance.StatisticID.ToString()),
-                    Escaped(row.ProcessVariableUnit),
-                    Escaped(row.Performance.FinalProcessVariableValue.ToStringFull()),
-                    Escaped(row.Performance.FinalValveDrive.ToStringFull())
-                    ));
+                var response = genericList.Select(row => columns.Row(row));
 
                 ccStrings.AddRange(response);
 
@@ -185,9 +178,8 @@
         }
 
         /// <summary>
-        /// Same export as the overload above, for response analysis results: 14 columns matched to
-        /// the row values by position. The ProcessVariableUnit column is filled from
-        /// SetpointUnitName.
+        /// Same export as the overload above, for response analysis results: 14 columns, each
+        /// listed with its value. The ProcessVariableUnit column is filled from SetpointUnitName.
         /// </summary>
         public static void ExportHistory(System.Collections.Immutable.ImmutableList<ResponseAnalysisResult> genericList, String fileName, String baseDirectory = null)
         {
@@ -203,52 +195,31 @@
             var ccStrings = new List<String>();
             try
             {
-                // put header name
-
-                var results = new[]
+                var columns = new CsvColumns<ResponseAnalysisResult>
                 {
-                    "Timestamp",
-                    "ID",
-                    "CollectionTimeSeconds",
-                    "SetpointStart",
-                    "SetpointTarget",
-                    "ProcessVariableUnit",
-                    "Termination",
-                    "Overshoot",
-                    "Delay",
-                    "Constant",
-                    "Rise",
-                    "Bandwidth",
-                    "Noise",
-                    "Notes"
-
-
+                    { "Timestamp", row => row.Timestamp.ToString("s") },
+                    { "ID", row => row.ID.ToString() },
+                    { "CollectionTimeSeconds", row => row.CollectionTimeSeconds.ToString() },
+                    { "SetpointStart", row => row.SetpointStart.ToStringFull() },
+                    { "SetpointTarget", row => row.SetpointTarget.ToStringFull() },
+                    { "ProcessVariableUnit", row => row.SetpointUnitName.ToString() },
+                    { "Termination", row => row.Termination.ToString() },
+                    { "Overshoot", row => row.Characteristics.Overshoot.ToStringFull() },
+                    { "Delay", row => row.Characteristics.Delay.ToStringFull() },
+                    { "Constant", row => row.Characteristics.Constant.ToStringFull() },
+                    { "Rise", row => row.Characteristics.Rise.ToStringFull() },
+                    { "Bandwidth", row => row.Characteristics.Bandwidth.ToStringFull() },
+                    { "Noise", row => row.Characteristics.Noise.ToStringFull() },
+                    { "Notes", row => row.Notes.ToString() }
                 };
 
 
 
-                var tempString = String.Join(",", results);
+                var tempString = columns.Header();
 
                 ccStrings.Add(tempString);
 
-                var response = genericList.Select(row => String.Join(",",
-                    Escaped(row.Timestamp.ToString("s")),
-                    Escaped(row.ID.ToString()),
-                    Escaped(row.CollectionTimeSeconds.ToString() ),
-                    Escaped(row.SetpointStart.ToStringFull()),
-                    Escaped(row.SetpointTarget.ToStringFull()),
-                    Escaped(row.SetpointUnitName.ToString()),
-                    Escaped(row.Termination.ToString()),
-                    
-                    Escaped(row.Characteristics.Overshoot.ToStringFull()),
-                    Escaped(row.Characteristics.Delay.ToStringFull()),
-                    Escaped(row.Characteristics.Constant.ToStringFull()),
-                    Escaped(row.Characteristics.Rise.ToStringFull()),
-                    Escaped(row.Characteristics.Bandwidth.ToStringFull()),
-                    Escaped(row.Characteristics.Noise.ToStringFull()),
-                    Escaped(row.Notes.ToString())
-
-                    ));
+                var response = genericList.Select(row => columns.Row(row));
 
                 ccStrings.AddRange(response);
 
